Two title tests can pass without checking what they claim. The Normal button test compares positions in the log, so it passes when the click sound never appears at all. The music button test is named as if it checks saving, but it never relaunches, so a setting that is lost on restart goes unnoticed. Both tests should fail when these behaviours break.

The Normal button test checks ordering with one comparison: `UnityPlayer.output.IndexOf("[sound] button_touch") < UnityPlayer.output.IndexOf("[scene] 03.Stage")`. `IndexOf` on the output list returns -1 for a line that is not there. Suppose the button stops playing its sound. The left side is then -1. If 03.Stage was logged at, say, index 5, the check reads -1 < 5 and passes. The test only fails when the sound comes after the load or the load line is missing. A missing sound, which is the likelier regression, slips through. The comment above the comparison assumes each line occurs, but nothing enforces that.

My fix is to store both indices in locals and assert that each is non-negative before comparing them. With the sound missing and the load at 5, the check now fails on `click >= 0`. With the sound at 3 and the load at 5, all three asserts pass as before. I could have swapped `Assert.True` for `Assert.Contains` on the two strings, but that would search the list twice more and say nothing new. The explicit bounds keep the ordering check readable and show why it matters. The comment gets one extra line saying that -1 is the reason for these guards.

The second gap is in `MusicButtonTurnsTheMusicOffAndOnAndSavesIt`. It only reads `DataManager.instance.Music` while the same session is still running. That shows the in-memory flag changed, but not that the flag was stored. The first test already shows that `Relaunch()` reads saved values back. It also shows that `Heard` after a relaunch reflects only the new launch, because main_bgm was heard at `Fresh()` and is then asserted unheard. I can use both facts.

After the first tap turns music off, the test will relaunch and check three things: `Music` is still false, `MusicButton` still shows `button_sound_off`, and main_bgm is not heard. The first test leaves the relaunched app on 02.Title, so the same `Tap(150, -400)` should still hit the button. The existing on-toggle assertions follow, and then a second relaunch checks that `Music` is true, the sprite is `button_sound_on`, and main_bgm plays on the new launch. The sprite checks assume the title scene sets the button from the saved value when it starts. That is probably how it works, but this test is where it gets pinned down.

Nothing existing is dropped or loosened. The "last logged line" assertions stay in place, directly after each tap and before any relaunch, so the comment about them is still true. The relaunch checks are additions that make the test match its name.

@@ -41,8 +41,13 @@
 		Assert.Equal("Normal", DataManager.instance.GameMode);
 		Assert.Equal("03.Stage", Application.loadedLevelName);
 		// IndexOf finds the first occurrence of each line, so the button sound must come before
-		// the first 03.Stage load in the log.
-		Assert.True(UnityPlayer.output.IndexOf("[sound] button_touch") < UnityPlayer.output.IndexOf("[scene] 03.Stage"));
+		// the first 03.Stage load in the log. IndexOf gives -1 for a missing line, which a bare
+		// comparison would accept, so both lines must be present before their order is compared.
+		int click = UnityPlayer.output.IndexOf("[sound] button_touch");
+		int load = UnityPlayer.output.IndexOf("[scene] 03.Stage");
+		Assert.True(click >= 0);
+		Assert.True(load >= 0);
+		Assert.True(click < load);
 	}
 
 	[Fact]
@@ -72,10 +77,21 @@
 		// Each toggle must leave its music command as the last logged line: stop when switched
 		// off, main_bgm when switched on.
 		Assert.Equal("[music] stop", UnityPlayer.output[UnityPlayer.output.Count - 1]);
+		// The choice must be saved, not only held in memory: after a relaunch the button still
+		// shows off and main_bgm stays silent.
+		Relaunch();
+		Assert.False(DataManager.instance.Music);
+		Assert.Equal("button_sound_off", Sprite("MusicButton").spriteName);
+		Assert.False(Heard("[music] main_bgm"));
 		Tap(150, -400);
 		Assert.Equal("button_sound_on", Sprite("MusicButton").spriteName);
 		Assert.True(DataManager.instance.Music);
 		Assert.Equal("[music] main_bgm", UnityPlayer.output[UnityPlayer.output.Count - 1]);
+		// Switching it back on must be saved too, so the next launch plays main_bgm again.
+		Relaunch();
+		Assert.True(DataManager.instance.Music);
+		Assert.Equal("button_sound_on", Sprite("MusicButton").spriteName);
+		Assert.True(Heard("[music] main_bgm"));
 	}
 
 	[Fact]
